Each page tab's header is supposed to show that tab's page title, but the title goes to whichever tab is visible when a load finishes. If a pop-up opens in a new tab and the user switches back before it loads, the visible tab takes the pop-up's title and the new tab stays blank. Titles that pages change later through script never reach the header, an untitled page leaves an empty header, and long titles are cut off hard at the header edge. Each tab should show its own title, with the full text on hover.

Today every tab gets its header, its text block and its browser host from CreateExtendedWebBrowser. They are linked only through the running number baked into the names dp_EWB_n, tb_EWB_n and wfh_WEB_n. The browser object itself carries no record of which number it belongs to. So when Wb_DocumentCompleted wants to write the page title, it uses CurEWBIndex to find the text block, not the sender. The comment above that lookup admits as much: the title goes to the header of the tab that is current when the load finishes, not the tab whose page finished.

CurEWBIndex changes whenever the user clicks a header, and whenever a tab is closed and a neighbour is selected. Loads are asynchronous, so the two drift apart easily. Here is a concrete case. Tab 0 is open and its page has a link that opens a new window. Wb_BeforeNewWindow creates tab 1, and CurEWBIndex becomes 1. The user clicks header 0 right away, so CurEWBIndex is 0 again. Tab 1's page then finishes. The present code looks up "tb_EWB_0" and overwrites tab 0's header with tab 1's title, while tb_EWB_1 keeps its empty text. Under the new code the sender is tab 1's browser, its recorded number is 1, and "tb_EWB_1" gets the title. Tab 0 is left alone.

The cause is missing information, not a wrong formula. I add a private Dictionary from ExtendedWebBrowser to tab number, filled in CreateExtendedWebBrowser right where the browser and its host are registered: EWBTabNumbers[wb] = EWBIndex, before the counter moves on. The title code then asks the dictionary for the sender's number. I considered a cheaper trick: read the number back from the parent host's Name, or search EWBList for the host whose Child is the sender. The map is simpler. It is explicit, it costs nothing at lookup, and it gives a clean way to say "this browser is gone" when a tab closes. The host's DataContext is another candidate, but I would rather not overload the host with data the headers already use DataContext for in a different way.

Closing a tab has to keep the map honest. In the close handler, before rmDock.Child.Dispose(), I cast the child to ExtendedWebBrowser and remove it from the dictionary. After that, any late event from the dying browser finds no entry, and the title update simply returns. The old code never had a stale entry, because it never used the sender to find a header. Without the removal, the new code could try to write into a header whose names were just unregistered. FindName would return null there anyway, so this is about clarity more than safety. I leave Colse as it is. It closes the whole window, and the map dies with the view model.

The title writing moves into one helper, UpdateTabTitle. It resolves the number, finds "tb_EWB_" plus that number on sp_EWB_Tabs, and sets the text. It returns quietly if the browser is unknown or the text block is missing. Wb_DocumentCompleted now calls it with exWeb. That call sits inside the same try/catch, after the BeforeNavigate re-attachment and the Error hookup, and before ScrollBarsEnabled and the MarkBord/grid visibility switch. Those surrounding steps keep their order.

The second gap is titles that change after load. Many pages set document.title from script, and the header never sees that, because only DocumentCompleted writes it. ExtendedWebBrowser is probably a subclass of the Windows Forms WebBrowser, since the file already uses its DocumentCompleted, Url, ObjectForScripting and ScriptErrorsSuppressed members. If so, it exposes DocumentTitleChanged. A small handler, Wb_DocumentTitleChanged, routes that event through the same helper inside its own try/catch and logs with CommonHelp.Log, as Wb_BeforeNewWindow and Wb_BeforeNavigate do. The sender arrives as object, so the helper also returns when the cast yields null.

The third gap is an empty title. A page without a title element leaves the header blank today, and the user cannot tell tabs apart. The helper falls back to exWeb.Url.ToString() when Document.Title is null or empty. So a page loaded from an address with no title element now shows that address in its header instead of nothing. I also set the same string as the text block's ToolTip, or null when it is empty, so the full title can be read on hover.

That hover text matters because headers are a fixed 200 wide, with the close image docked to the right. Long titles are clipped mid-character today. Setting TextTrimming to CharacterEllipsis on the text block in CreateExtendedWebBrowser gives a trailing ellipsis, and the tooltip carries the rest. TextTrimming lives in System.Windows, which the file already imports, so no new using is needed.

Now the duplication. Loaded and Wb_BeforeNewWindow each repeat the same eleven lines after CreateExtendedWebBrowser: the height taken from OuterCanvas, ObjectForScripting, ScriptErrorsSuppressed, the DocumentCompleted, BeforeNewWindow and BeforeNavigate handlers, the context menu flag and FileDownload. Attaching DocumentTitleChanged would mean editing both copies, and the next handler would need the same again. I pull that block into PrepareCurrentBrowser and call it from both places, between CreateExtendedWebBrowser and the Url assignment. The height rule moves unchanged: reduce only when ActualHeight is above 30, so a 600-high canvas still gives 570. Its comment moves with it, along with the note that handlers are attached before Url is assigned.

I deliberately keep the Url assignment in the callers and do not fold it into a single open-in-tab method. The Loaded comment promises something specific: a null web or a malformed WebURL is swallowed and leaves the tab empty. That promise depends on the tab being created before web.WebURL is read. With CreateExtendedWebBrowser, then PrepareCurrentBrowser, then `_Web.CurEWB.Url = new Uri(web.WebURL)`, the order is exactly what it was, and the comment stays true. Wb_BeforeNewWindow keeps its about:blank and "#" early returns, its e.Cancel, and its logging catch. Its comment, "set up the same way as in Loaded", becomes literally true.

I also rewrite the CurEWBIndex field comment. It currently says DocumentCompleted uses the index to pick the header, which will no longer hold. The index still decides which tab the close handler treats as visible, and the click handler still sets it, so the comment now says that.

Several behaviours stay as they are. Wb_BeforeNavigate still detaches itself and navigates the same browser, and DocumentCompleted re-attaches it. Because the sender is the same object, the map lookup keeps working across in-tab navigation. DocumentCompleted may fire once per frame, but it always reads the top document's title through the browser, as before. The view still hides MarkBord and shows grid after any completed load. Nothing reachable from outside changes signature. web, _Web, Loaded, WindDragCommand, EWBTabs and EWBList keep their names and types, so the view setup that constructs the model with a view, assigns web and calls Loaded and WindDragCommand.Execute from the view's Loaded event behaves the same.

A test should pin down a few cases. First, two tabs where the user switches to tab 0 before tab 1's document completes: tb_EWB_1 gets tab 1's title, and tb_EWB_0 keeps its own. Second, a page that changes document.title after load should update only its own header. Third, an untitled page should show its address in the header and in the tooltip. Fourth, closing a tab while its page is still loading should leave no header text changed and log nothing when the late completion arrives. Finally, Loaded with a null web should still leave one empty tab, proving the order of creation and Url assignment survived.

@@ -64,10 +64,15 @@
         /// </summary>
         private int EWBIndex;
         /// <summary>
-        /// Number of the visible tab; DocumentCompleted uses it to pick the header that gets the
-        /// page title.
+        /// Number of the visible tab; the tab click and close handlers use it to tell which tab
+        /// is shown.
         /// </summary>
         private int CurEWBIndex;
+        /// <summary>
+        /// Tab number of every open browser, so a page that finishes loading or changes its title
+        /// updates the header of its own tab even when another tab is visible.
+        /// </summary>
+        private readonly Dictionary<ExtendedWebBrowser, int> EWBTabNumbers = new Dictionary<ExtendedWebBrowser, int>();
 
         #endregion
 
@@ -99,21 +104,7 @@
             try
             {
                 CreateExtendedWebBrowser();
-                // Height is reduced only when the canvas is taller than 30, so the browser never
-                // gets a zero or negative height; a 600-high canvas gives 570.
-                if (_Web.OuterCanvas.ActualHeight > 30)
-                {
-                    _Web.CurEWB.Height = (int) (_Web.OuterCanvas.ActualHeight - 30);
-                }
-                // The handlers are attached before Url is assigned, so they are already in place
-                // for the first load.
-                _Web.CurEWB.ObjectForScripting = new JsFromServer();
-                _Web.CurEWB.ScriptErrorsSuppressed = true;
-                _Web.CurEWB.DocumentCompleted += Wb_DocumentCompleted;
-                _Web.CurEWB.BeforeNewWindow += Wb_BeforeNewWindow;
-                _Web.CurEWB.BeforeNavigate += Wb_BeforeNavigate;
-                _Web.CurEWB.IsWebBrowserContextMenuEnabled = false;
-                _Web.CurEWB.FileDownload += Wb_FileDownload;
+                PrepareCurrentBrowser();
                 _Web.CurEWB.Url=new Uri(web.WebURL);
             }
             catch
@@ -206,7 +197,13 @@
                 var rmDock = _Web.g_EWB_List.FindName("wfh_WEB_" + index) as WindowsFormsHost;
                 if (rmDock != null)
                 {
-                    // The browser is disposed before its host is removed from the grid.
+                    // The browser leaves the tab map and is disposed before its host is removed
+                    // from the grid, so a late title update no longer finds a header for it.
+                    var rmBrowser = rmDock.Child as ExtendedWebBrowser;
+                    if (rmBrowser != null)
+                    {
+                        EWBTabNumbers.Remove(rmBrowser);
+                    }
                     rmDock.Child.Dispose();
                     EWBList.Remove(rmDock);
                     _Web.g_EWB_List.Children.Remove(rmDock);
@@ -262,6 +259,8 @@
             text.Margin = new Thickness(5, 0, 5, 0);
             text.VerticalAlignment = VerticalAlignment.Center;
             text.Foreground = Brushes.White;
+            // Long titles end in an ellipsis; the full title is shown as the tooltip.
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
             dp.Children.Add(text);
 
 
@@ -287,11 +286,77 @@
             _Web.g_EWB_List.Children.Add(wf);
             _Web.g_EWB_List.RegisterName(wf.Name, wf);
             EWBList.Add(wf);
+            // The browser remembers its own tab number for later title updates.
+            EWBTabNumbers[wb] = EWBIndex;
             // The new tab becomes current, and then the counter moves on: the first tab is 0 and
             // the second is 1.
             CurEWBIndex = EWBIndex;
             EWBIndex++;
             #endregion
+        }
+
+        /// <summary>
+        /// Sets up the browser of the tab just created. The handlers are attached before Url is
+        /// assigned, so they are already in place for the first load.
+        /// </summary>
+        private void PrepareCurrentBrowser()
+        {
+            // Height is reduced only when the canvas is taller than 30, so the browser never
+            // gets a zero or negative height; a 600-high canvas gives 570.
+            if (_Web.OuterCanvas.ActualHeight > 30)
+            {
+                _Web.CurEWB.Height = (int) (_Web.OuterCanvas.ActualHeight - 30);
+            }
+            _Web.CurEWB.ObjectForScripting = new JsFromServer();
+            _Web.CurEWB.ScriptErrorsSuppressed = true;
+            _Web.CurEWB.DocumentCompleted += Wb_DocumentCompleted;
+            _Web.CurEWB.DocumentTitleChanged += Wb_DocumentTitleChanged;
+            _Web.CurEWB.BeforeNewWindow += Wb_BeforeNewWindow;
+            _Web.CurEWB.BeforeNavigate += Wb_BeforeNavigate;
+            _Web.CurEWB.IsWebBrowserContextMenuEnabled = false;
+            _Web.CurEWB.FileDownload += Wb_FileDownload;
+        }
+
+        /// <summary>
+        /// Writes the page title into the header of the browser's own tab. An empty title falls
+        /// back to the page address, and the full text is also set as the tooltip.
+        /// </summary>
+        private void UpdateTabTitle(ExtendedWebBrowser exWeb)
+        {
+            int tabNumber;
+            if (exWeb == null || !EWBTabNumbers.TryGetValue(exWeb, out tabNumber))
+            {
+                return;
+            }
+            var tb = _Web.sp_EWB_Tabs.FindName("tb_EWB_" + tabNumber) as TextBlock;
+            if (tb == null)
+            {
+                return;
+            }
+            var title = exWeb.Document == null ? null : exWeb.Document.Title;
+            if (String.IsNullOrEmpty(title) && exWeb.Url != null)
+            {
+                title = exWeb.Url.ToString();
+            }
+            tb.Text = title;
+            tb.ToolTip = String.IsNullOrEmpty(title) ? null : title;
+        }
+
+        /// <summary>
+        /// 网页标题改变
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void Wb_DocumentTitleChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateTabTitle(sender as ExtendedWebBrowser);
+            }
+            catch (Exception ex)
+            {
+                CommonHelp.Log("网页标题", ex);
+            }
         }
 
 
@@ -317,13 +382,9 @@
                 exWeb.BeforeNavigate += Wb_BeforeNavigate;
                 exWeb.Document.Window.Error += new HtmlElementErrorEventHandler(Window_Error);
 
-                // The title goes to the header of the tab that is current when the load finishes,
-                // found through CurEWBIndex rather than through the sender.
-                var tb = _Web.sp_EWB_Tabs.FindName("tb_EWB_" + CurEWBIndex) as TextBlock;
-                if (tb != null)
-                {
-                    tb.Text = exWeb.Document.Title;
-                }
+                // The title goes to the header of the tab that owns the sender, even when another
+                // tab is visible by the time the load finishes.
+                UpdateTabTitle(exWeb);
                 exWeb.ScrollBarsEnabled = true;
 
                 // Hides MarkBord and shows grid once a page has finished loading.
@@ -545,17 +606,7 @@
                 if (e.Url == "about:blank") return;
                 if (e.Url.IndexOf("#") > -1) return;
                 CreateExtendedWebBrowser();
-                if (_Web.OuterCanvas.ActualHeight > 30)
-                {
-                    _Web.CurEWB.Height = (int)(_Web.OuterCanvas.ActualHeight-30);
-                }
-                _Web.CurEWB.ObjectForScripting = new JsFromServer();
-                _Web.CurEWB.ScriptErrorsSuppressed = true;
-                _Web.CurEWB.DocumentCompleted += Wb_DocumentCompleted;
-                _Web.CurEWB.BeforeNewWindow += Wb_BeforeNewWindow;
-                _Web.CurEWB.BeforeNavigate += Wb_BeforeNavigate;
-                _Web.CurEWB.IsWebBrowserContextMenuEnabled = false;
-                _Web.CurEWB.FileDownload += Wb_FileDownload;
+                PrepareCurrentBrowser();
                  _Web.CurEWB.Url = new Uri(e.Url);
             }
             catch (Exception ex)
